Map layers can only be read when their tile IDs are stored as one comma-separated list. A layer saved with a separate tile element for each cell yields no usable IDs, so a valid map has to be re-saved before it can be imported. Accept that form for both layers, including empty cells that carry no ID, and keep comma-separated maps importing exactly as they do now.

ParseLayer gets its IDs by taking the InnerText of the data node and splitting it on commas. That assumes the IDs are text. The map format can also hold them as tile elements inside data, each with its ID in a gid attribute. InnerText collects text and never attributes, so for such a layer it is empty, and splitting an empty string gives an array with a single empty entry. The loop that follows probably fails as soon as it tries to turn that entry into a number, and the map is lost although its content is sound.

Take a 2 by 2 layer with IDs 3, 0, 0 and 7. Written as "3,0,0,7", it splits into the four entries "3", "0", "0" and "7". Written as four tile elements, the present lines give one entry, "". With the new reading, the element form gives "3", "0", "0", "7" as well, so everything after that point works on the same array whichever way the map was saved.

I put the choice of form in a small private method, ReadTileIDs, which takes the data node and returns the strings. It decides by looking for tile elements, not by reading an encoding attribute, because comma-separated data that lacks the attribute is accepted today and should stay accepted. I also considered returning integers, which looks tidier. But converting every entry up front would reject a list with a trailing comma, whose last, blank entry may never be reached by the loop. Keeping strings leaves the conversion where it is, and the comma branch keeps the very same Split call.

The main edge case is an empty cell. It can be written with a gid of 0, or as an element with no gid at all, and reading the attribute blindly would then hit a null. I treat the missing attribute as "0", so each element still fills exactly one position and later cells do not shift. Skipping such elements would move every following tile to the wrong place. If data held both tile elements and comma text, the elements would win; I do not expect a real map to mix the two. Compressed or otherwise encoded layer text remains unsupported.

The summary on ParseLayer speaks of a comma-separated list, so it has to change along with the comment above the split. Room builds its TileGrid from tileMap after ParseData succeeds, and neither of those changes shape. A test should import the same small map in both forms and compare the grids cell by cell, with at least one element lacking a gid placed before a filled cell, since that is where a shift would show. A comma list with line breaks and a trailing comma is worth pinning down too.

@@ -113,7 +113,31 @@
 		return true;
 	}
 	/// <summary>
-	/// Fills tileMap from one layer's comma-separated ID list, row by row; the first layer parsed
+	/// Lists a layer's tile IDs in file order, from either a comma-separated list or one tile
+	/// element per cell.
+	/// </summary>
+	private string[] ReadTileIDs(XmlNode dataNode) {
+		XmlNodeList tileNodes = dataNode.SelectNodes("tile");
+		// without tile elements, the IDs are the text of the data node
+		if(tileNodes.Count == 0) {
+			return dataNode.InnerText.Split(new char[] { ',' });
+		}
+		string[] tileIDs = new string[tileNodes.Count];
+		for(int i = 0; i < tileNodes.Count; i++) {
+			XmlAttribute gid_xml = tileNodes[i].Attributes["gid"];
+			// An empty cell may have no gid. It still needs an entry, or every later cell
+			// would shift.
+			if(gid_xml == null) {
+				tileIDs[i] = "0";
+			}
+			else {
+				tileIDs[i] = gid_xml.InnerText;
+			}
+		}
+		return tileIDs;
+	}
+	/// <summary>
+	/// Fills tileMap from one layer's tile IDs, row by row; the first layer parsed
 	/// fixes the grid size.
 	/// </summary>
 	public void ParseLayer(string layerName) {
@@ -127,8 +151,8 @@
 		if(tileMap == null) {
 			tileMap = new Tile[height,width];
 		}
-		// splits the data into valid Terrain IDs (currently separated by commas)
-		string[] terrainIDs = dataNode.InnerText.Split(new char[] { ',' });
+		// reads the tile IDs from the data (separated by commas, or one tile element per cell)
+		string[] terrainIDs = ReadTileIDs(dataNode);
 		int terrainIDIndex = 0;
 		// loop through the tileMap and parse in Terrain and Connection information from 
 		// Note: the tileMap we're filling is an array in row major format
